The status-bit table stops at bit 26, even though the status word it serves is a 32-bit uint. Anyone who has to set or test bits 27 to 31 must either write a bare hex literal next to the named masks or leave those bits out, and the comments present this gap as if it were intended. The table should cover every bit of the status word, with each mask still equal to 1 shifted left by its index. The existing masks, their values and the way they are initialised must stay exactly as they are.

The class holds single-bit masks as static readonly uint fields, FlagBit0 to FlagBit26, and a static constructor gives each one its value. Every existing value is correct: FlagBit4 is 0x10, FlagBit17 is 0x20000, and FlagBit26 is 0x4000000. The fault is not a wrong value. The set simply ends five bits short of the type it describes. The header comment says there are 27 masks, and the comment above FlagBit26 says bits 27 to 31 have no field.

That matters because the class exists to name the bits of a status word, and the status word is a uint. Elsewhere in the program, callers build a table that maps device status constants to these masks and then build nNewStatus with |= FlagBit7, FlagBit12 and FlagBit3. Any condition that belongs in bits 27 to 31 has no named mask, so the code that needs one has to use a literal such as 0x8000000. That is exactly the kind of magic number the class is meant to replace, and it is where an off-by-one shift or a dropped zero would slip through unnoticed.

The fix is to declare FlagBit27 through FlagBit31 next to the existing fields and assign them in the static constructor with the same pattern: 0x8000000, 0x10000000, 0x20000000, 0x40000000 and 0x80000000. The new fields have to be static readonly rather than const. The summary comment on the constructor promises that values are assigned on first use and are not baked into calling code, and a const would break that promise for the new bits only. I also keep the values as hex literals rather than writing 1u << 27. The file spells every mask out as a literal, and a mixed style would make the table harder to scan by eye.

Two comments have to change or they become false. The file header must say there are 32 masks, FlagBit0 through FlagBit31, covering the whole status word. The comment on the highest mask has to move from FlagBit26 to FlagBit31 and give its value as 0x80000000, or 2147483648. The OR-and-AND comment at the top of the constructor stays true as written, since FlagBit0 | FlagBit3 is still 9.

There is one edge case at the top bit. The literal 0x80000000 does not fit in an int, so C# types it as uint, and the assignment to a uint field needs no cast and compiles cleanly. FlagBit30, 0x40000000, is an int literal, but it is a positive constant, so it converts to uint implicitly just as the smaller masks already do. The risk is on the caller side. If someone casts FlagBit31 to int, the result is negative, so the new comment on FlagBit31 says that status words should stay uint. Code that currently stores the status in a uint, as nNewStatus probably does given the |= with uint masks, is unaffected.

Here is an example with the present lines. A caller that needs bit 27 writes (status & 0x8000000) != 0. For a status of 0x8000008, which has bits 27 and 3 set, the test is true, but only the bit 3 test can use a name. With the new lines the same check reads (status & StatusBits.FlagBit27) != 0, and for 0x8000008 it gives the same true. FlagBit27 | FlagBit3 is 0x8000008, or 134217736.

A second example covers the top bit. Starting from nNewStatus = 0, the expression nNewStatus |= StatusBits.FlagBit31 gives 0x80000000, and OR-ing in FlagBit0 through FlagBit31 gives 0xFFFFFFFF. Today no combination of named masks reaches anything above 0x7FFFFFF, which is the OR of FlagBit0 through FlagBit26.

Nothing that callers use today changes. FlagBit1, FlagBit3, FlagBit4 and the rest up to FlagBit24 keep their names and values, and the mapping table still gets the same numbers for each status constant. The class stays internal and sealed, and the initialisation still happens in the static constructor. The only difference a caller can notice is that five more fields exist.

A test should check that for every index N from 0 to 31, FlagBitN equals 1u << N. It should check that all 32 masks are distinct and that their OR is 0xFFFFFFFF. It should also check that FlagBit31 equals 2147483648u, so that a later edit cannot drop or mistype the top bit.

@@ -1,6 +1,7 @@
 /*
- * Defines 27 single-bit uint masks, FlagBit0 through FlagBit26, each equal to 1 shifted left by
- * its index, for setting and testing bits in a status word.
+ * Defines 32 single-bit uint masks, FlagBit0 through FlagBit31, each equal to 1 shifted left by
+ * its index, for setting and testing bits in a status word. Together they cover every bit of the
+ * 32-bit status word.
  */
 namespace Logging
 {
@@ -33,6 +34,11 @@
         public static readonly uint FlagBit24;
         public static readonly uint FlagBit25;
         public static readonly uint FlagBit26;
+        public static readonly uint FlagBit27;
+        public static readonly uint FlagBit28;
+        public static readonly uint FlagBit29;
+        public static readonly uint FlagBit30;
+        public static readonly uint FlagBit31;
 
         /// <summary>
         /// These are static readonly fields rather than const, so the values are assigned here on
@@ -68,8 +74,14 @@
             FlagBit23 = 0x800000;
             FlagBit24 = 0x1000000;
             FlagBit25 = 0x2000000;
-            // The highest mask, 0x4000000 or 67108864; bits 27 to 31 have no field here.
             FlagBit26 = 0x4000000;
+            FlagBit27 = 0x8000000;
+            FlagBit28 = 0x10000000;
+            FlagBit29 = 0x20000000;
+            FlagBit30 = 0x40000000;
+            // The highest mask, 0x80000000 or 2147483648, is the top bit of the uint. It does not
+            // fit in an int, so status words that use it must be kept as uint.
+            FlagBit31 = 0x80000000;
         }
     }
 }
